Let battle tests put a unit in any state the fake layout describes. Today `BattleWorld.Unit` always writes flags 0x3 and level 1, and apart from `Threat` there is no helper for a unit's other fields. Stats, experience, a level above 1, a unit shown in fog and a large unit can only be had by poking raw bytes into the fake process. Tests should be able to set any unit field by its layout name, several at once, after placing the unit. Units made by `Unit`, `Select` and `Threat`, and the layout itself, must stay as they are.

The fake battle declares much more about a unit than it lets a test say. The layout string gives each unit record a level, an experience value, a class, a threat word, two plan target bytes and one byte for every name in `BattleLayout.StatFields`. The writer, though, puts down nine fixed bytes and a person number, with the flags byte fixed at 3 and the level byte fixed at 1. Stats and experience are never written by it, so whatever reads them from a freshly placed unit finds whatever untouched fake memory holds, which is probably zero.

The fog section makes the gap plainest. It says that a unit counts as shown when flags carries 64, and it uses 128 for all three of the large entries. `Unit` writes 3, which carries neither bit. The layout therefore describes two states that no helper can produce. Battle tests already switch `fogFlag` on and light a square of the `sight` grid, so fog is something they exercise; the unit side of it is the part that is hard to reach.

A test can get there through `Proc`, which is internal, but it has to work out the address of the record and the offset of the field by hand. That copies the layout into the test, and a wrong offset does not fail: it quietly changes a neighbouring field. The same knowledge is already spread about in this class. The offsets stand once in the JSON string, again as positions in the byte list in `Unit`, and again as 0x34 and 0x38 in `Threat`.

So I want one table of the unit record, holding name, offset and type, and I want both the JSON and the writes to come from it. The class already works this way for scalars and grids, where a list of names drives the layout text and the setters look names up in it. The unit record differs only in that its fields have mixed widths and gaps between them, so each row has to carry its offset and type and cannot lean on its index. The stats join the table with the same rule as now, one byte each from 0x10 in the order of `StatFields`.

On top of the table I put `Set`, which takes a slot and any number of name and value pairs. The obvious alternative is to give `Unit` more optional parameters. I decide against it: its parameter list is long already, it would need one parameter per stat, and the stat names belong to `BattleLayout`, not to this class. One method per field, in the manner of `Threat`, has the same trouble. A setter by name covers whatever the table holds, and it returns the world so that it chains after `Unit`.

`Unit` and `Threat` then go through `Set` themselves. Take `Unit(1, 1, 5, 5, 20, 30)`. The present code writes 01 01 05 05 03 14 1E 01 00 from the start of the record and a person number of 0 at 0xA. The named version writes slot 1, team 1, x 5, y 5, flags 3, hp 20, baseHp 30, level 1, class 0 and person 0 at offsets 0 to 8 and 0xA, which are the same bytes. If I follow it with `Set(1, ("flags", 0x43), ("level", 12))`, offset 4 becomes 43 and offset 7 becomes 0C, and every other byte stays put. Today no helper call reaches that record.

The width of a value needs a decision. The present casts cut an int down to a byte without complaint, and a caller may depend on that, for instance by passing -1 as a plan target. `Threat(2, -1, 3)` stores FF and 03 today, and the two fields are declared as i8. If `Set` range-checked by type, the equally workable 255 would start to throw for a signed field. I keep the cut, so `Threat` and `Unit` accept exactly what they accept now, and I say so in the comment on `Set`. The price is that an hp of 300 is stored as 44, just as `Unit` stores it today.

An unknown name is another matter, because it can only be a typing mistake. `Single` over the table throws when nothing matches, and it would also throw if a name stood in the table twice. That is the behaviour I want in a test helper: a misspelt stat stops the test at once and does not leave it checking an unchanged unit. It needs no message of its own.

Flags are a set of bits, and `Set` writes the byte whole. A test that wants a shown unit must keep the on-map bits, and I do not want it to remember 3, 64 and 128. Three constants name those values, and the fog section takes its numbers from them, so the layout and the tests cannot drift apart. A helper that adds a bit to the current flags would have to read fake memory back first, and writing `FlagsOnMap | FlagShown` is clear enough without that.

The layout text has to come out unchanged, since the project's own parser reads it. The generated fields keep the present order, the same uppercase hex and the same type names, so person still reads as 0xA with u16. The constants print as 64 and 128 in decimal, exactly as the fog entries have them. `Select` still points 0x20 into the record; only the address of the record now comes from a small shared helper.

A test worth having places a unit, sets its level, its experience and one of the stats, and checks that `BattleReader.Units` returns those values with position and hp untouched. A second one turns `fogFlag` on, leaves the enemy's square dark and compares a unit with and without `FlagShown`; how the reader treats that bit still has to be checked there. A misspelt field name should throw. The existing battle tests cover the rest, as they all build their units through `Unit`.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// A small battle in fake memory: the layout parsed from JSON by the project's own parser, with
-/// every record at a test address past Main, units written by <see cref="Unit"/>, and one message
-/// table (person names from entry 0) for the names.
+/// every record at a test address past Main, units written by <see cref="Unit"/> and changed field
+/// by field with <see cref="Set"/>, and one message table (person names from entry 0) for the
+/// names.
 /// </summary>
 internal sealed class BattleWorld
 {
@@ -24,6 +25,20 @@
         "defX", "defY", "defHp", "defMt", "defHit", "defCrit", "defCount"];
     private static readonly string[] GridNames = ["terrain", "range", "danger", "sight"];
 
+    // A unit's flags byte: what Unit writes, and the bits the layout's fog section tests.
+    internal const int FlagsOnMap = 0x3, FlagShown = 0x40, FlagLarge = 0x80;
+
+    // The unit record: the layout's fields and every write of a unit come from this table. The
+    // stats are a byte each from 0x10, in the order of StatFields.
+    private static readonly (string Name, int Offset, string Type)[] UnitFields =
+    [
+        ("slot", 0x0, "u8"), ("team", 0x1, "u8"), ("x", 0x2, "u8"), ("y", 0x3, "u8"),
+        ("flags", 0x4, "u8"), ("hp", 0x5, "u8"), ("baseHp", 0x6, "u8"), ("level", 0x7, "u8"),
+        ("class", 0x8, "u8"), ("person", 0xA, "u16"), ("name", 0xC, "u16"), ("exp", 0xE, "u8"),
+        ("threat", 0x34, "u32"), ("planTargetX", 0x38, "i8"), ("planTargetY", 0x39, "i8"),
+        .. BattleLayout.StatFields.Select((f, i) => (f, 0x10 + i, "u8")),
+    ];
+
     internal readonly FakeProcess Proc = new();
     internal readonly BattleContext Ctx;
     private readonly List<string> _names = [];
@@ -34,11 +49,7 @@
         string Chain(ulong b) => $"\"base\": {Hex(b)}, \"offsets\": []";
         string Table(ulong b, int count, int stride, string fields) =>
             $"{{ {Chain(b)}, \"count\": {count}, \"stride\": {Hex((ulong)stride)}, \"fields\": {{ {fields} }} }}";
-        var unitFields = "\"slot\": [\"0x0\",\"u8\"], \"team\": [\"0x1\",\"u8\"], \"x\": [\"0x2\",\"u8\"], \"y\": [\"0x3\",\"u8\"], "
-            + "\"flags\": [\"0x4\",\"u8\"], \"hp\": [\"0x5\",\"u8\"], \"baseHp\": [\"0x6\",\"u8\"], \"level\": [\"0x7\",\"u8\"], "
-            + "\"class\": [\"0x8\",\"u8\"], \"person\": [\"0xA\",\"u16\"], \"name\": [\"0xC\",\"u16\"], \"exp\": [\"0xE\",\"u8\"], "
-            + "\"threat\": [\"0x34\",\"u32\"], \"planTargetX\": [\"0x38\",\"i8\"], \"planTargetY\": [\"0x39\",\"i8\"], "
-            + string.Join(", ", BattleLayout.StatFields.Select((f, i) => $"\"{f}\": [\"0x{0x10 + i:X}\",\"u8\"]"));
+        var unitFields = string.Join(", ", UnitFields.Select(f => $"\"{f.Name}\": [\"0x{f.Offset:X}\",\"{f.Type}\"]"));
         var json = $$"""
         {
           "scalars": { {{string.Join(", ", ScalarNames.Select((n, i) => $"\"{n}\": {{ {Chain(Scalars + (ulong)i * 4)}, \"type\": \"i32\" }}"))}} },
@@ -56,8 +67,9 @@
           "inventory": { "offset": "0x20", "stride": "0x4", "slots": 5, "uses": "0x2" },
           "hudClasses": ["0x1"],
           "forecastClasses": ["0x77"],
-          "fog": { "flag": "fogFlag", "grid": "sight", "bit": 1, "teams": [1], "shown": ["flags", 64],
-                   "large": ["flags", 128], "largeShown": ["flags", 128], "largeOne": ["flags", 128] }
+          "fog": { "flag": "fogFlag", "grid": "sight", "bit": 1, "teams": [1], "shown": ["flags", {{FlagShown}}],
+                   "large": ["flags", {{FlagLarge}}], "largeShown": ["flags", {{FlagLarge}}],
+                   "largeOne": ["flags", {{FlagLarge}}] }
         }
         """;
         var layout = BattleLayout.Parse(JsonDocument.Parse(json).RootElement);
@@ -68,11 +80,11 @@
     internal void Scalar(string name, int value) => Proc.WriteU32(Main + Scalars + (ulong)Array.IndexOf(ScalarNames, name) * 4, (uint)value);
 
     /// <summary>Selects a unit: selectedUnit holds its inventory pointer.</summary>
-    internal void Select(int slot) => Scalar("selectedUnit", (int)(Main + Units + (ulong)(slot * UnitStride) + 0x20));
+    internal void Select(int slot) => Scalar("selectedUnit", (int)(UnitAt(slot) + 0x20));
 
     /// <summary>An enemy's threat set, its planned target square given.</summary>
     internal void Threat(int slot, int x, int y) =>
-        Proc.WriteU32(Main + Units + (ulong)(slot * UnitStride) + 0x34, 1).Write(Main + Units + (ulong)(slot * UnitStride) + 0x38, [(byte)x, (byte)y]);
+        Set(slot, ("threat", 1), ("planTargetX", x), ("planTargetY", y));
 
     internal void Cell(string grid, int x, int y, byte value) =>
         Proc.Write(Main + Grids + (ulong)Array.IndexOf(GridNames, grid) * 0x400 + (ulong)(y * 0x20 + x), [value]);
@@ -88,10 +100,31 @@
             Proc.WriteU16(Main + Persons + (ulong)person * 4, (ushort)_names.Count);
             WriteTexts();
         }
-        Proc.Write(Main + Units + (ulong)(slot * UnitStride), [(byte)slot, (byte)team, (byte)x, (byte)y, 3, (byte)hp, (byte)baseHp, 1, (byte)cls]);
-        Proc.WriteU16(Main + Units + (ulong)(slot * UnitStride) + 0xA, (ushort)person);
+        return Set(slot, ("slot", slot), ("team", team), ("x", x), ("y", y), ("flags", FlagsOnMap),
+            ("hp", hp), ("baseHp", baseHp), ("level", 1), ("class", cls), ("person", person));
+    }
+
+    /// <summary>Writes fields of a unit by their layout names, the stats included, and leaves the
+    /// rest of its record alone. Flags are written whole, so a unit shown in fog is
+    /// <c>FlagsOnMap | FlagShown</c>. A value too wide for its field is cut to it; a name the
+    /// record does not have throws.</summary>
+    internal BattleWorld Set(int slot, params (string Field, int Value)[] values)
+    {
+        foreach (var (field, value) in values)
+        {
+            var (_, offset, type) = UnitFields.Single(f => f.Name == field);
+            var at = UnitAt(slot) + (ulong)offset;
+            switch (type)
+            {
+                case "u32": Proc.WriteU32(at, (uint)value); break;
+                case "u16": Proc.WriteU16(at, (ushort)value); break;
+                default: Proc.Write(at, [(byte)value]); break;
+            }
+        }
         return this;
     }
+
+    private static ulong UnitAt(int slot) => Main + Units + (ulong)(slot * UnitStride);
 
     internal void ClassHpBonus(int cls, int bonus) => Proc.Write(Main + Classes + (ulong)cls * 0x10, [(byte)bonus]);
 
